Error bar caps on summary overlays always reach 10 points either side of the bar, so caps of closely spaced points can run into each other. Let calling code choose the cap size for a renderer, including no caps at all, and keep today's look by default.

Both error bar helpers fix the cap size in the code. RenderYErrorBar converts a literal 10 points to X units as dx and draws each cap from xy.X - dx to xy.X + dx. RenderXErrorBar does the same with dy in Y units. Each cap is therefore 20 points across whatever the plot looks like, and when neighbouring points lie closer together than that at a similar bound, their caps overlap and it becomes hard to tell which bar is which. Nothing in these helpers lets a caller influence that.

I add a public settable property on the renderer, ErrorBarCapSize, in points per side, with a default of 10. Shrinking caps automatically from the point spacing would be an alternative, but it would change existing charts and needs knowledge of all the points, while these helpers see one at a time. A setting on the overlay itself would allow different caps per overlay, but that belongs to the plot model; one value per renderer is enough here and keeps X and Y bars consistent. I make it a float because the value is a measure in points and fractions are reasonable.

Suppose one point is worth 0.02 X units and a point at X = 5 has Y bounds 2 and 8. Today dx is 0.2, so the caps run from 4.8 to 5.2 at Y = 2 and Y = 8. The default gives the same. With a size of 4, dx is 0.08 and the caps run from 4.92 to 5.08. With 0, a cap would collapse to a line from 5 to 5, an empty segment that still lands in the series, so I skip the cap lines entirely unless the size is above zero. A negative size also means no caps, rather than ones drawn backwards.

The stem should not depend on the cap size, so a bar without caps still shows its extent. The value has to be set before rendering, since it is read as each bar is drawn. A test should pin that the default gives the present cap coordinates, that a smaller size narrows both X and Y caps, and that zero leaves only the stem, including for a bar with just one bound specified.

@@ -543,17 +543,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far error bar caps reach on each side of the bar, in points. Zero or less draws
+		/// the bars without caps. Set it before calling Render.
+		/// </summary>
+		public float ErrorBarCapSize { get; set; } = 10f;
+
 		private void RenderYErrorBar(XYSeries series, XYPlot.SummaryOverlay.XYErrorbar xy)
 		{
 			if (!xy.YErrorbar.IsEmpty)
 			{
-				// Caps are 10 points wide on each side, converted to X units.
-				var dx = XFromPoints(10); // 10 points either side
-				if (xy.YErrorbar.IsUpperBoundSpecified)
+				// Caps are ErrorBarCapSize points wide on each side, converted to X units.
+				var dx = XFromPoints(ErrorBarCapSize);
+				if (ErrorBarCapSize > 0 && xy.YErrorbar.IsUpperBoundSpecified)
 				{
 					series.DrawLine(xy.X - dx, xy.YErrorbar.Upper, xy.X + dx, xy.YErrorbar.Upper);
 				}
-				if (xy.YErrorbar.IsLowerBoundSpecified)
+				if (ErrorBarCapSize > 0 && xy.YErrorbar.IsLowerBoundSpecified)
 				{
 					series.DrawLine(xy.X - dx, xy.YErrorbar.Lower, xy.X + dx, xy.YErrorbar.Lower);
 				}
@@ -566,14 +572,14 @@
 		{
 			if (!xy.XErrorbar.IsEmpty)
 			{
-				// Caps are 10 points tall on each side, converted to Y units, and the stem falls
-				// back to the point's X.
-				var dy = YFromPoints(10); // 10 points either side
-				if (xy.XErrorbar.IsUpperBoundSpecified)
+				// Caps are ErrorBarCapSize points tall on each side, converted to Y units, and the
+				// stem falls back to the point's X.
+				var dy = YFromPoints(ErrorBarCapSize);
+				if (ErrorBarCapSize > 0 && xy.XErrorbar.IsUpperBoundSpecified)
 				{
 					series.DrawLine(xy.XErrorbar.Upper, xy.Y - dy, xy.XErrorbar.Upper, xy.Y + dy);
 				}
-				if (xy.XErrorbar.IsLowerBoundSpecified)
+				if (ErrorBarCapSize > 0 && xy.XErrorbar.IsLowerBoundSpecified)
 				{
 					series.DrawLine(xy.XErrorbar.Lower, xy.Y - dy, xy.XErrorbar.Lower, xy.Y + dy);
 				}
